The Excel preview test reads only the first sheet of its workbook closely. The second sheet is empty and only its tab name is checked. The one merge it covers spans two columns of a single row. A reader that dropped cells from later sheets, wrote them into the first grid, or handled only one-row merges would still pass.

The preview should be pinned down for workbooks with several filled sheets, each in its own tab, and for merges that run down a column or cover a block of cells. The merged text should stay visible on the region's first cell.

The existing Excel test builds one XSSFWorkbook in memory and writes it to a temporary book.xlsx. It hands that file to PreView.Convert.Excel.ReadExcel, then pulls the grid control out of the non-public ReoGrid field by reflection. From that control it finds the TabControl and the DataGridView on the first tab. Every assertion about cell contents looks at that one grid. The second sheet, 定额, is created empty and only shows up in the check on tab names.

That leaves real gaps in what the preview is held to. Nothing checks that cells on a later sheet end up in that sheet's own tab. A reader that put every sheet's cells into the first grid, or only filled the first sheet, would pass, because the only non-empty sheet is the first. Merges are covered by one region, CellRangeAddress(2, 2, 0, 1), which is one row by two columns. The assertion only checks that grid[1, 2].Tag is grid[0, 2]. A merge loop that walked columns but not rows would pass it. So would one that handled only the second cell of a region. The test also never checks that the merged region's first cell still holds its text, 合计, after the merge.

These are the parts of the file's own job most likely to regress. Bill-of-quantities workbooks commonly have several filled sheets and tall or block-shaped merged headers, so the test should cover them.

Writing two more workbooks the same way would mean repeating the write-to-temp, ReadExcel and reflection block twice more. That block carries the warning that renaming ReoGrid breaks the test. I would rather have one private static helper that takes an IWorkbook and returns the TabControl. It makes a fresh temp directory, writes book.xlsx with the same using block, asserts that ReadExcel returns true, and does the reflection lookup. The comment about the ReoGrid field moves there and now says "these tests", because more than one test depends on the field name.

The first test then calls the helper right after creating 定额. Its own workbook setup and its assertions about tab names, row count, 名称, 12.5, the merge Tag and the four formatted values stay exactly as they are, so nothing is loosened. The helper still asserts ReadExcel's true result, so that check is kept, only moved.

I would rather not fold the new cases into the first test's workbook. That test already pins row 3 to exactly four formatted values and the sheet to four rows. Adding merges or rows there would change numbers it asserts. Separate small workbooks keep each expectation easy to read.

The first new test builds three sheets. The first is 清单 with 名称 in A1. The second is 定额, with 编号 at row 0, column 0 and the number 3 at row 2, column 1. The third is 汇总, with 小计 at row 1, column 2. The tab texts must come back as 清单, 定额, 汇总 in workbook order. The grids on the first two tabs must be different objects. This is the check that catches a reader that keeps reusing one grid.

I then apply the same row rule the first test already relies on, where the highest used row index plus one gives RowCount. 定额's highest row is index 2, so its grid should have three rows. It should have "编号" at [0, 0] and "3" at [1, 2], since 3 under the General format displays as 3 and the first test already expects numbers back as display text. 汇总's highest row is index 1, so it should have two rows and "小计" at [2, 1]. The first grid should still have one row holding 名称. With today's workbook none of this is exercised, because tab index 1 holds an empty sheet.

The second new test covers merge shapes. It merges column 0 over rows 0 to 1, and a block over rows 2 to 3 and columns 1 to 2. Under the stub's MergeRange convention, already relied on for grid[1, 2].Tag, every covered cell other than the top-left one should carry a Tag that is the top-left cell. So grid[0, 1].Tag should be grid[0, 0]. In the block, grid[2, 2], grid[1, 3] and grid[2, 3] should all point at grid[1, 2]. The top-left cells keep 分部 and 备注.

Two unmerged cells, 单位 at [2, 0] and 合计 at [0, 3], should have a null Tag. A DataGridViewCell starts with a null Tag, so this checks that the merge loop does not overrun its region into neighbouring cells.

There is one edge case to handle in that setup. The grid has to be big enough for the indices I read. If row 3 were never created, or column 2 held no real cell, the sheet's used range might stop short. The indexer would then throw instead of giving a clear failure. So I create row 3 with a real cell in column 0 and put 单位 in column 2 of row 0. That way both the highest row and the highest column are real cells and do not depend on the merged region alone. Row 1 is created but left empty, since the merge covers it and row 3 already sets the height.

In the first test I also add one sharpened check next to the existing merge assertion. grid[0, 2].Value should still be 合计. Today the test proves that the covered cell points at the first cell, but not that the first cell kept its text.

The header comment at the top also needs updating. It speaks of one xlsx file and "the test". It should now say that the NPOI workbooks are read per sheet, and that merges across columns, rows and blocks are checked. The TextControl and Global tests are untouched, and the header's sentence about them stays true. Nothing here touches production code or names other files rely on. The ReoGrid reflection and the Ui.Find calls are used exactly as before, only from one place.

@@ -1,7 +1,8 @@
 /*
- * Checks the preview side of the program. An xlsx file built with NPOI is read by
- * PreView.Convert.Excel into the ReoGrid stub, and the test inspects that stub's tabs and
- * DataGridViews. The other two tests check that TextControl shows a file read-only, and how Global
+ * Checks the preview side of the program. Workbooks built with NPOI are written to xlsx files and
+ * read by PreView.Convert.Excel into the ReoGrid stub, and the Excel tests inspect that stub's tabs
+ * and DataGridViews: the cells of every sheet in its own tab, and merges across columns, rows and
+ * blocks. The other two tests check that TextControl shows a file read-only, and how Global
  * copies, maps and deletes temporary files.
  */
 using System;
@@ -26,10 +27,26 @@
             return dir;
         }
 
+        // Writes the workbook to a new xlsx file, reads it with PreView.Convert.Excel and returns the
+        // tabs of its grid control. Excel keeps that control in a non-public instance field named
+        // ReoGrid, read here by reflection, so renaming that field breaks these tests.
+        private static TabControl ReadTabs(IWorkbook book)
+        {
+            string path = Path.Combine(TempDir(), "book.xlsx");
+            using (var stream = File.Create(path))
+            {
+                book.Write(stream);
+            }
+
+            var excel = new PreView.Convert.Excel();
+            Assert.True(excel.ReadExcel(path));
+            var control = (Control)typeof(PreView.Convert.Excel).GetField("ReoGrid", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(excel);
+            return Ui.Find<TabControl>(control);
+        }
+
         [Fact]
         public void ExcelFileIsReadIntoTheGridWithItsMerges()
         {
-            string path = Path.Combine(TempDir(), "book.xlsx");
             var book = new XSSFWorkbook();
             var sheet = book.CreateSheet("清单");
             sheet.CreateRow(0).CreateCell(0).SetCellValue("名称");
@@ -57,18 +74,8 @@
             time.CellStyle = clock;
             // The empty second sheet must still get a tab, after the first, in workbook order.
             book.CreateSheet("定额");
-            using (var stream = File.Create(path))
-            {
-                book.Write(stream);
-            }
 
-            var excel = new PreView.Convert.Excel();
-            Assert.True(excel.ReadExcel(path));
-
-            // Excel keeps its grid control in a non-public instance field named ReoGrid, read here
-            // by reflection, so renaming that field breaks this test.
-            var control = (Control)typeof(PreView.Convert.Excel).GetField("ReoGrid", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(excel);
-            TabControl tabs = Ui.Find<TabControl>(control);
+            TabControl tabs = ReadTabs(book);
             Assert.Equal(new[] { "清单", "定额" }, tabs.TabPages.Cast<TabPage>().Select(xx => xx.Text));
             DataGridView grid = Ui.Find<DataGridView>(tabs.TabPages[0]);
             // The highest row used is index 3, so the sheet has four rows.
@@ -79,10 +86,68 @@
             // The region spans columns 0 and 1 of row 2, so the stub's MergeRange leaves cell
             // [1,2] with a Tag pointing at cell [0,2].
             Assert.Same(grid[0, 2], grid[1, 2].Tag);
+            // The merged text stays on the top-left cell of the region.
+            Assert.Equal("合计", grid[0, 2].Value);
             // Each value is expected as Excel would display it: the formula gives 名称!, 0.125 under
             // 0.0% gives 12.5%, 123000 under 0.00E+00 gives 1.23E+05, and 14:30 under h:mm AM/PM
             // gives 2:30 PM.
             Assert.Equal(new object[] { "名称!", "12.5%", "1.23E+05", "2:30 PM" }, Enumerable.Range(0, 4).Select(xx => grid[xx, 3].Value));
+        }
+
+        [Fact]
+        public void LaterSheetsAreReadIntoTheirOwnTabs()
+        {
+            var book = new XSSFWorkbook();
+            book.CreateSheet("清单").CreateRow(0).CreateCell(0).SetCellValue("名称");
+            var second = book.CreateSheet("定额");
+            second.CreateRow(0).CreateCell(0).SetCellValue("编号");
+            second.CreateRow(2).CreateCell(1).SetCellValue(3);
+            var third = book.CreateSheet("汇总");
+            third.CreateRow(1).CreateCell(2).SetCellValue("小计");
+
+            TabControl tabs = ReadTabs(book);
+
+            Assert.Equal(new[] { "清单", "定额", "汇总" }, tabs.TabPages.Cast<TabPage>().Select(xx => xx.Text));
+            DataGridView first = Ui.Find<DataGridView>(tabs.TabPages[0]);
+            DataGridView grid = Ui.Find<DataGridView>(tabs.TabPages[1]);
+            // Each sheet gets a grid of its own, so the cells of 定额 never land in the first tab.
+            Assert.NotSame(first, grid);
+            Assert.Equal(1, first.RowCount);
+            Assert.Equal("名称", first[0, 0].Value);
+            Assert.Equal(3, grid.RowCount);
+            Assert.Equal("编号", grid[0, 0].Value);
+            Assert.Equal("3", grid[1, 2].Value);
+            DataGridView last = Ui.Find<DataGridView>(tabs.TabPages[2]);
+            Assert.Equal(2, last.RowCount);
+            Assert.Equal("小计", last[2, 1].Value);
+        }
+
+        [Fact]
+        public void MergesSpanningRowsAndBlocksPointAtTheirTopLeftCell()
+        {
+            var book = new XSSFWorkbook();
+            var sheet = book.CreateSheet("清单");
+            IRow top = sheet.CreateRow(0);
+            top.CreateCell(0).SetCellValue("分部");
+            top.CreateCell(2).SetCellValue("单位");
+            sheet.CreateRow(1);
+            sheet.CreateRow(2).CreateCell(1).SetCellValue("备注");
+            sheet.CreateRow(3).CreateCell(0).SetCellValue("合计");
+            // Column 0 over rows 0 and 1, and a block over rows 2 and 3 by columns 1 and 2.
+            sheet.AddMergedRegion(new CellRangeAddress(0, 1, 0, 0));
+            sheet.AddMergedRegion(new CellRangeAddress(2, 3, 1, 2));
+
+            DataGridView grid = Ui.Find<DataGridView>(ReadTabs(book).TabPages[0]);
+
+            Assert.Equal("分部", grid[0, 0].Value);
+            Assert.Same(grid[0, 0], grid[0, 1].Tag);
+            Assert.Equal("备注", grid[1, 2].Value);
+            Assert.Same(grid[1, 2], grid[2, 2].Tag);
+            Assert.Same(grid[1, 2], grid[1, 3].Tag);
+            Assert.Same(grid[1, 2], grid[2, 3].Tag);
+            // Cells next to a region are left out of it.
+            Assert.Null(grid[2, 0].Tag);
+            Assert.Null(grid[0, 3].Tag);
         }
 
         [Fact]
